When streaming events from ClickHouse fails, the exception says nothing about what the source was doing. A refused connection, a rejected query, a missing column and an unreadable row all escape raw, with no scope window and no row position. A query timeout is worse: it can arrive looking exactly like a cancellation the caller asked for. Failures should state the step, the scope window and, for row failures, the row number, arriving as InvalidOperationException, or TimeoutException for timeouts, with the underlying error as inner exception. Cancellation requested by the caller must keep surfacing as it does now.

ReadAsync goes through four stages that can fail for quite different reasons: opening the connection, executing the scope query, resolving the ordinals, and reading and converting each row. At present none of them adds anything to an exception. The blocks around them are try/finally only, so whatever the client library or the conversion code throws goes straight to whoever is enumerating. The method knows the stage, fromDate and toDate, and could know the row position, but all of that is lost when the stack unwinds.

The missing context matters more here than in an ordinary method because the work is lazy. Nothing happens until the first pull, so a bad connection or a rejected query shows up inside the consumer's loop, possibly far from where the source was constructed. A conversion error in the middle of the stream looks the same whether it concerns the first row or one very deep into the result. Someone investigating has to rebuild the window from configuration and then guess at the position.

The timeout is the case I care about most. The client probably talks over HttpClient, whose own timeout surfaces as TaskCanceledException, and that is an OperationCanceledException. Since the present code lets it through unchanged, a consumer that treats cancellation as an orderly stop could take a run that hit the limit for one that somebody stopped on purpose. The method is in a good position to tell the two apart, because it holds the only token the caller can cancel. If an OperationCanceledException arrives while that token is not cancelled, the caller did not ask for it, and the client's timeout is the plausible source.

So each catch gets the filter that cancellationToken.IsCancellationRequested is false. Once the caller has cancelled, nothing is translated and the exception travels exactly as it does today. I prefer this to filtering on the exception type alone: excluding every OperationCanceledException would leave the timeout disguised, and wrapping every one would break ordinary cancellation. The price is that a genuine fault coinciding with a requested cancellation stays unwrapped, which is acceptable because the caller is already abandoning the stream.

The obvious alternative is one catch around the whole body, with a variable tracking the current stage. C# does not allow that: a yield return cannot sit inside a try block that has a catch clause. The existing finally blocks are legal around the yield, but a catch there is not. I therefore give each stage its own small try/catch inside the existing nesting and keep the yield outside all of them. That placement is also right in its own terms, since the translation covers only the source's work and never touches what the consumer does with a row.

In the row loop, the fetch and the conversion go into the same guarded block, because both answer the question of which row could not be read. The counter goes up before each attempt, so the number in the message is the one-based position of the row being attempted, and the rows before it have already been handed over. The end of the result leaves the loop with a break, which is permitted inside a guarded block. The final attempt that finds no row advances the counter too, but the number is used only when something fails.

The messages come from one private method, so the wording stays consistent across stages. It returns TimeoutException for an OperationCanceledException and InvalidOperationException for everything else, always with the cause as inner exception. The dates use the round-trip format, which gives year-month-day regardless of the machine's culture. The general message repeats the cause's own text, because many logs show only the outermost message. The connection string is not put into either message, as it may hold credentials.

Take a window from 2024-03-01 to 2024-03-31 in which converting the third row throws InvalidCastException with the text "Specified cast is not valid." Today the consumer receives two rows and then that bare exception. With the new behaviour it receives the same two rows and then an InvalidOperationException reading "ClickHouse event source failed while reading row 3 (scope window 2024-03-01 to 2024-03-31): Specified cast is not valid.", with the cast exception inside it.

For the same window, suppose executing the query ends in a TaskCanceledException although the token was never cancelled. Today that exception comes out as it is. Afterwards the consumer gets a TimeoutException saying the source timed out while running the scope query, naming the window and pointing to the Timeout key of the connection string. If the token had been cancelled, the TaskCanceledException would still come out untouched.

The visible consequence is the outer exception type. Code that catches a client library exception directly would now have to look at the inner exception, so any such handler still has to be checked. I accept that because a distinct type is what separates a timeout from a cancellation, and the original stays reachable. Building the query text stays outside the guarded blocks, so an exception from BuildScopeQuery keeps its type and message. The two doc comments should state the new contract, since it is part of what a consumer has to handle.

Tests should pin down the filter above all: a cancelled token lets OperationCanceledException through, while the same exception without a cancelled token becomes TimeoutException. Beyond that, an unreachable server should produce a message naming the connection stage and both dates, and a failing row should report its own position after the earlier rows were delivered. An empty result should still end quietly. Each failure case should also check that the inner exception is the original one, and that the connection is still disposed, since the new exceptions leave through the same finally blocks.

@@ -1,3 +1,4 @@
+using System.Data.Common;
 using System.Runtime.CompilerServices;
 using ClickHouse.Client.ADO;
 using WelveLia.TaskMining.Engine.Events;
@@ -13,7 +14,8 @@
 /// then emitted one at a time as the consumer asks for them.</para>
 ///
 /// <para>The query timeout defaults to <see cref="DefaultQueryTimeout"/> unless the
-/// connection string sets one; see <see cref="WithGenerousTimeout"/>.</para>
+/// connection string sets one; see <see cref="WithGenerousTimeout"/>. Running past it surfaces
+/// as a <see cref="TimeoutException"/>, never as a cancellation.</para>
 ///
 /// <para>One connection is held for the whole query. The three finally blocks below nest
 /// reader → command → connection, so disposal order is reader, then command, then
@@ -30,6 +32,10 @@
     /// <summary>
     /// Nothing runs until the first MoveNextAsync. A token passed through WithCancellation also
     /// reaches this method.
+    ///
+    /// A failed step surfaces as an <see cref="InvalidOperationException"/> (or a
+    /// <see cref="TimeoutException"/>) naming the step and the scope window, with the cause as
+    /// inner exception. Once the token is cancelled, exceptions pass through untouched.
     /// </summary>
     public async IAsyncEnumerable<WelveLia.TaskMining.Engine.Events.RawEvent> ReadAsync(
         [EnumeratorCancellation] CancellationToken cancellationToken)
@@ -38,22 +44,66 @@
         var connection = new ClickHouseConnection(WithGenerousTimeout(connectionString));
         try
         {
-            await connection.OpenAsync(cancellationToken);
+            try
+            {
+                await connection.OpenAsync(cancellationToken);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                throw DescribeFailure("opening the connection", ex);
+            }
+
             var command = connection.CreateCommand();
             try
             {
                 command.CommandText = WelveLia.TaskMining.Orchestration.ClickHouseScope.BuildScopeQuery(
                     fromDate, toDate);
-                var reader = await command.ExecuteReaderAsync(cancellationToken);
+                DbDataReader reader;
+                try
+                {
+                    reader = await command.ExecuteReaderAsync(cancellationToken);
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    throw DescribeFailure("running the scope query", ex);
+                }
+
                 try
                 {
                     // Resolve ordinals once per result set.
-                    var ordinals = RawEventOrdinals.Resolve(reader);
-                    while (await reader.ReadAsync(cancellationToken))
+                    RawEventOrdinals ordinals;
+                    try
                     {
+                        ordinals = RawEventOrdinals.Resolve(reader);
+                    }
+                    catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        throw DescribeFailure("resolving the result columns", ex);
+                    }
+
+                    long rowNumber = 0;
+                    while (true)
+                    {
+                        rowNumber++;
+                        WelveLia.TaskMining.Engine.Events.RawEvent row;
+                        try
+                        {
+                            if (!await reader.ReadAsync(cancellationToken))
+                            {
+                                break;
+                            }
+
+                            row = RawEventRecord.Read(reader, in ordinals);
+                        }
+                        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                        {
+                            throw DescribeFailure($"reading row {rowNumber}", ex);
+                        }
+
                         // The connection stays open while the consumer handles each row. Stopping
                         // enumeration early still runs the finally blocks and closes everything.
-                        yield return RawEventRecord.Read(reader, in ordinals);
+                        // The yield sits outside the try because C# forbids it next to a catch.
+                        yield return row;
                     }
                 }
                 finally
@@ -77,6 +127,25 @@
             // Disposed last, after the reader and command that depend on it.
             await connection.DisposeAsync();
         }
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed step. Only called while the caller's token is not
+    /// cancelled, so an <see cref="OperationCanceledException"/> here is the client's timeout.
+    /// </summary>
+    private Exception DescribeFailure(string step, Exception cause)
+    {
+        var context = $"while {step} (scope window {fromDate:O} to {toDate:O})";
+        if (cause is OperationCanceledException)
+        {
+            return new TimeoutException(
+                $"ClickHouse event source timed out {context}. "
+                + "Set a longer Timeout in the connection string if it needs more time.",
+                cause);
+        }
+
+        return new InvalidOperationException(
+            $"ClickHouse event source failed {context}: {cause.Message}", cause);
     }
 
     /// <summary>
